SiteLink's Add does not reliably return the ID of the row it has just inserted. The identity is read with @@IDENTITY. That value can come from a different table if anything else inserts in the same session, for example a trigger on SiteLink. When no identity comes back at all, Add returns 1, which looks like a real row's ID, or it fails on a database NULL. Callers should get the new row's own ID, or a value that cannot be mistaken for an existing row.

Add builds a single batch: an insert into SiteLink followed by a select of @@IDENTITY. It runs the batch through DbHelperSQL.GetSingle and turns the result into the method's return value. The comment above the select says this returns the identity value that this insert generated. Callers will reasonably use that number as the new row's ID and pass it to GetModel, Update or Delete, since all three locate a row by ID.

The first weakness is the choice of @@IDENTITY. It returns the last identity value created on the connection in any scope. If SiteLink has an insert trigger that writes to another table with an identity column, such as an audit or log table, @@IDENTITY holds that other table's value once the insert finishes. Add would then return an ID that belongs to a different table. Nothing in this class protects against that, and whether such a trigger exists is a database concern the DAL should not have to assume away.

Here is a concrete case. Say the new SiteLink row gets ID 42 and a trigger inserts a log row whose identity becomes 5000. The current code selects @@IDENTITY, gets 5000 and returns 5000. A caller who then calls GetModel(5000) gets null or, worse, some unrelated link. With SCOPE_IDENTITY() the same insert returns 42, because that function only sees identity values generated in the current scope. The trigger runs in its own scope.

SCOPE_IDENTITY() works here because the insert and the select travel in the same batch. With parameters, the batch is probably sent as one parameterized command, and both statements share a scope. IDENT_CURRENT('SiteLink') would be the other candidate, but it returns the last identity for the table across all sessions. It is wrong under concurrent inserts, so it is worse than either alternative. An OUTPUT INSERTED.ID clause would also work. It would change the shape of the statement more than needed, and it behaves awkwardly with triggers on the target table. SCOPE_IDENTITY() is the smallest change that gives the correct value.

The second weakness is the fallback. When GetSingle returns null, Add returns 1. ID 1 is very likely the first row ever inserted into SiteLink. A caller that trusts the return value would treat an unrelated existing link as the one it just created, and might then update or delete it. A fallback must be a value the identity column does not hand out under normal seeding. 0 is the conventional choice, and a caller can easily test for it.

Third, a SELECT of SCOPE_IDENTITY() or @@IDENTITY yields a database NULL when no identity was produced in scope. That NULL arrives as DBNull.Value unless DbHelperSQL maps it to null first. I expect GetSingle probably does that mapping, but that still has to be checked, and the DAL should not depend on it. Today a DBNull result reaches Convert.ToInt32, which throws InvalidCastException. Treating DBNull.Value the same as null makes Add behave the same whichever way the helper reports an empty result.

As for the result type, SCOPE_IDENTITY() returns numeric(38,0), which reaches .NET as a decimal. @@IDENTITY has the same type, so Convert.ToInt32(obj) keeps working exactly as it does now for a real identity value. The conversion path for the normal case does not change. Only the source of the number and the two empty cases do.

Callers will notice three things. In a session where other identities are generated during the insert, the returned ID is now the SiteLink row's own ID. When no identity comes back, the return value is 0 instead of 1. A DBNull result no longer throws and returns 0 as well. A caller that happened to rely on getting 1 was already relying on a wrong answer, so changing that is part of the fix. The method's signature stays the same.

Update, Delete and GetModel need no change for this. They take the ID as input and never produce one. The column list of the insert also stays the same, including the SiteDomian spelling the comment above it warns about. Only the identity query and the handling of its result change.

The comment above the select claims the value comes from this insert, which was not strictly true with @@IDENTITY. I am rewriting it so it names SCOPE_IDENTITY() and says why it was chosen over @@IDENTITY. The fallback also needs a short comment, because a bare return 0 next to Convert.ToInt32 looks arbitrary. The comment should explain that 0 stands for "no ID came back" and why 1 was not acceptable.

Some edge cases stay as they are. If the insert itself fails, for example on a constraint violation, DbHelperSQL probably raises an exception before any result is read, just as now. If the table were reseeded so that 0 became a real identity, the sentinel would be ambiguous again. That is an unusual configuration, and the same caveat applied far more strongly to 1.

A test should pin down the trigger case. Create a trigger on SiteLink that inserts into a second table whose identity is well ahead. Call Add and assert that the returned value equals the ID of the new SiteLink row, and that GetModel with that value returns the SiteName just written. A second test should drive the empty-result path and assert that Add returns 0 rather than 1 and does not throw. If the test can reach DbHelperSQL, it should cover both a null and a DBNull result.

The change stays inside Add: one statement string with its comment, and the branch that interprets the scalar result. It brings the method in line with what its comment already promised. Add now returns the identity this insert created, or a value that clearly means no ID came back.

@@ -31,9 +31,10 @@
 			strSql.Append("LinkID,SiteName,SiteDomian,CreateDate)");
 			strSql.Append(" values (");
 			strSql.Append("@LinkID,@SiteName,@SiteDomian,@CreateDate)");
-			// ID is left to the database, and select @@IDENTITY hands back the identity value this
-			// insert generated as the method's return value.
-			strSql.Append(";select @@IDENTITY");
+			// ID is left to the database, and SCOPE_IDENTITY() hands back the identity value this
+			// insert generated as the method's return value. Unlike @@IDENTITY it ignores identity
+			// values produced outside this scope, such as by a trigger inserting into another table.
+			strSql.Append(";select SCOPE_IDENTITY()");
 			SqlParameter[] parameters = {
 					new SqlParameter("@LinkID", SqlDbType.Int,4),
 					new SqlParameter("@SiteName", SqlDbType.NVarChar,100),
@@ -45,9 +46,11 @@
 			parameters[3].Value = model.CreateDate;
 
 			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
-			if (obj == null)
+			// No identity coming back (null, or a database NULL) is reported as 0, which no row is
+			// expected to have. Returning 1 would point the caller at what may be a real row.
+			if (obj == null || obj == DBNull.Value)
 			{
-				return 1;
+				return 0;
 			}
 			else
 			{
